A Kagi chart shows more than vertical strokes: its line is thick after price breaks above the previous shoulder and thin after it breaks below the previous waist. The Kagi calculation reports only where each segment opens and closes, so that signal is missing.

Let the calculator also report, for every segment, whether it starts thick or thin and the price at which it changes, if it does. The first segment is thick when rising and thin otherwise. Merely touching the earlier level changes nothing. The segments themselves, and existing callers, must stay as they are.

Calculate walks the bars, extends the latest segment or starts a new one on a reversal, and hands back a list of FinItem segments. Open and Close say where each vertical stroke begins and ends, and that is all the class offers. The thick and thin phases of a Kagi line, which are what people read the chart for, appear nowhere in the result. Anyone who wants them has to derive them again from the segment list.

The information needed is already in the finished list. Segments alternate in direction, so for a rising segment the previous one fell, and that falling segment's Open is the latest shoulder. For a falling segment the previous one rose, and its Open is the latest waist. In both cases the level to compare with is the Open of the segment just before. No extra bookkeeping of highs and lows is needed.

I considered deciding thickness inside the bar loop, where segments are extended and created. The trouble is that a segment's Close keeps moving while price runs on, so the answer for the latest segment can change with every bar that extends it. It would have to be revised in one branch and started in the other. A single pass over the finished segments sees only final Close values and leaves the scan alone, so I prefer a private MarkThickness called just before the list is returned.

The next question is where to put the result. Extra members on FinItem would be one way, but that type is probably shared with other financial charts, and a Kagi-only notion does not belong there. Splitting a segment in two at the change price would alter the returned list, which KagiPlotter takes straight from Calculate. So I expose two read-only properties on KagiCalculator, StartsThick and ThicknessChanges, each with one entry per segment. Parallel lists are also how this class already keeps its own state.

Two values per segment are enough to draw it. StartsThick gives the state at Open, and ThicknessChanges gives the price where it flips, with double.NaN when it does not. At most one flip can happen within a segment, because a rising one can only turn thick and a falling one can only turn thin. The flip price lies between Open and Close, since the segment starts on the near side of the earlier level and must pass it.

Take closes of 10, 11, 13, 12, 10.5, 10, 9, 14 with the Close field and a fixed threshold of 2. The segments are 10 to 13, 13 to 9 and 9 to 14, and today that is the entire answer. With the new pass, StartsThick becomes true, true, false and ThicknessChanges becomes NaN, 10, 13. The first segment rises, so it is thick. The second falls through the waist at 10 and turns thin there. The third starts thin and turns thick at the shoulder of 13.

Now stop the same series after the close of 10. The segments are 10 to 13 and 13 to 10, and the second ends exactly on the waist. The comparison is strict, so nothing flips: StartsThick is true, true and both change prices are NaN. That matches the idea of a break, where price has to go beyond the level and not just reach it. It also avoids reporting a change at the very tip of a segment, which would leave a zero-length piece to draw.

The first segment needs its own rule because no shoulder or waist comes before it. I take its direction: rising means thick, anything else means thin. Its Open then serves as the first level for the second segment, which is why 10 counts as a waist in the example. It is a convention, so the comment in the pass states it.

The lists also have to be right when there is little to report. Calculate returns an empty list when there are no bars or the threshold is zero, and that happens before the new pass could run. I therefore create both lists afresh next to the other list declarations, ahead of that check, so a second call never adds to or keeps the results of the first. The constructor creates them as well, so reading them before Calculate gives empty lists and not null. The constructor's parameters do not change, so the existing construction in KagiPlotter still compiles, and RenkoCalculator is untouched because everything new sits in the derived Kagi class.

Tests should pin down the two series above, including the exact touch at 10, and a mirrored series whose first segment falls and starts thin. They should check that both lists have as many entries as the returned segments, that an empty input gives empty lists, and that calling Calculate twice gives the same counts. Whether the plotter already works out thickness in its own way still has to be checked before it is switched to these values; nothing here depends on that.

@@ -5,7 +5,9 @@
  * KagiCalculator.Calculate walks the bars once and keeps the latest segment in three parallel
  * lists. When price moves further in the segment's direction it extends that segment, and when
  * price reverses by at least the threshold it starts a new one. The result is a list of FinItem
- * segments whose Open and Close mark each vertical stroke.
+ * segments whose Open and Close mark each vertical stroke. A second pass over the finished
+ * segments fills StartsThick and ThicknessChanges, which tell where the Kagi line is thick and
+ * where it is thin.
  */
 using System;
 using System.Collections.Generic;
@@ -135,10 +137,25 @@
     {
         public KagiCalculator(double[] highs, double[] lows, double[] opens, double[] closes, double[] xs, double size, RangeMode unit, DataFields field) : base(highs, lows, opens, closes, xs, size, unit, field)
         {
-        }
+            StartsThick = new List<bool>();
+            ThicknessChanges = new List<double>();
+        }
+
+        /// <summary>
+        /// One entry per segment of the last Calculate call: true when the line is thick at the
+        /// segment's Open, false when it is thin there.
+        /// </summary>
+        public List<bool> StartsThick { get; private set; }
+
+        /// <summary>
+        /// One entry per segment of the last Calculate call: the price at which the line changes
+        /// thickness within the segment, or double.NaN when it does not change.
+        /// </summary>
+        public List<double> ThicknessChanges { get; private set; }
 
         /// <summary>
         /// Calculates the Kagi values for the given input data .
+        /// Also refills StartsThick and ThicknessChanges to match the returned segments.
         /// </summary>
         /// <returns></returns>
         public List<FinItem> Calculate()
@@ -152,6 +169,9 @@
             // vals and otherVals mirror the Close and Open of each entry in rangeVals, so the
             // latest segment's ends can be read without going through the FinItem.
             List<double> vals = new List<double>();
+            // Fresh lists, so nothing from an earlier call remains, even on the early return.
+            StartsThick = new List<bool>();
+            ThicknessChanges = new List<double>();
 
             // With no bars or a zero threshold, an empty list is returned.
             if (len <= 0 || size == 0)
@@ -279,7 +299,43 @@
                 }
             }
 
+            MarkThickness(rangeVals);
+
             return rangeVals;
+        }
+
+        /// <summary>
+        /// Fills StartsThick and ThicknessChanges from the finished segments. A thin line turns
+        /// thick where it rises above the previous shoulder, and a thick line turns thin where it
+        /// falls below the previous waist; only touching that level changes nothing.
+        /// </summary>
+        private void MarkThickness(List<FinItem> segments)
+        {
+            // No shoulder or waist precedes the first segment, so its direction decides.
+            bool isThick = segments.Count > 0 && segments[0].Close > segments[0].Open;
+
+            for (int i = 0; i < segments.Count; i++)
+            {
+                double change = double.NaN;
+                StartsThick.Add(isThick);
+
+                if (i > 0)
+                {
+                    // Each segment opens where the one before closed and runs the other way, so
+                    // the Open of the one before is the last shoulder or waist.
+                    double turn = segments[i - 1].Open;
+                    double close = segments[i].Close;
+                    bool isRising = close > segments[i].Open;
+
+                    if (isRising != isThick && (isRising ? close > turn : close < turn))
+                    {
+                        change = turn;
+                        isThick = isRising;
+                    }
+                }
+
+                ThicknessChanges.Add(change);
+            }
         }
     }
 }
